Opening the signal analyzer for a recording sink that already has an analyzer window open creates a second window instead of bringing back the existing one. The code that opens the analyzer looks for an open window whose Tag is that sink, but the window never records which sink it was built over, so the lookup never matches. Every call stacks another analyzer with its own view model over the same data. An analyzer window should identify its sink from the moment it is created, so the existing window is found, reused and switched to the requested session.

The constructor takes a DataRecorderDBSink, builds a VmRoot over it, makes that the DataContext of a new SignalAnalyzer view, and wraps the view in a white ElementHost that becomes the window's Control. It then sets the caption and the tab visibility. After that the sink exists only inside the VmRoot. The window object itself carries no trace of which sink it shows.

I know how the rest of the program finds an analyzer window. It scans UIEnvironment.Windows for SignalAnalyzerWindow instances whose Tag equals the sink. If there is none, it constructs a new SignalAnalyzerWindow(dbSink), and in either case it calls ActivateSession with the session to show. Nothing in this class sets Tag, so it keeps its default, which is probably null. The comparison w.Tag == dbSink then never holds, FirstOrDefault returns null every time, and a fresh window is built on every request.

Here is an example. Say sink A has recorded sessions 1 and 2. Today the user opens session 1: no window matches, so window W1 is created and session 1 is activated. The user then opens session 2 from the same sink. The scan finds W1, but its Tag is not A, so a second window W2 is constructed with a second VmRoot over A, and session 2 is activated there. The user ends up with two analyzers over one sink. With the change, W1 gets Tag A in its constructor. The second request finds W1, and ActivateSession picks the VmSession whose DBSession.SessionId matches session 2, so W1 switches to it.

I set Tag in the constructor rather than expecting the opening code to do it after construction. This class is the one that knows the window is bound to exactly one sink, and it is where the window receives that sink. Setting it here means any code that creates the window gets a correctly tagged instance, including code that might open the analyzer some other way. If the opening code does also assign Tag after construction, which I still have to check, it assigns the same reference. Nothing changes for it and nothing breaks. I considered keeping a separate field or a new property for the sink and matching on that. But the lookup already compares Tag, and it must keep compiling and behaving as it does. Using the existing property fixes the lookup without touching it.

On placement: I assign Tag once the host and Control are set up, next to the other window-level properties like Caption. There is no ordering dependency with the view or the VmRoot, because Tag is only read later by the lookup. The header comment describes what the constructor sets up, so it gets a sentence about the Tag and why it is there. Otherwise a later reader might drop the assignment as unused, since nothing in this class reads it.

Edge cases. Two different sinks give two different Tags, so they still get separate windows, as they should. The lookup compares with ==. If Tag is typed as object, that is reference equality, which is exactly what is wanted, since the sink instance is the identity. A closed window drops out of UIEnvironment.Windows, so reopening after closing still creates a new one. ActivateSession's behaviour is unchanged: sessions without a DBSession are skipped, a duplicate id still throws from SingleOrDefault, and an unknown id leaves the current session alone. With reuse, it is now called on an existing window more often. That is the path it was written for. GetPrintDocument still reaches the view through the ElementHost cast, which the change does not disturb.

A test should construct the window with a sink and assert that Tag is that same instance. A second test should run the lookup the opening code uses: after one window exists for sink A, asking again for A should return that window, while asking for a different sink should return nothing. A further check that ActivateSession on the reused window switches _vmRoot.Session to the matching VmSession would show the reuse path end to end.

@@ -2,7 +2,9 @@
  * Hosts the signal analyzer WPF view in a document window. The constructor builds a VmRoot over
  * the recorder's database sink, makes it the view's DataContext, and wraps the view in a white
  * ElementHost that becomes the window's Control. GetPrintDocument casts that Control back to reach
- * the view, so it depends on this setup.
+ * the view, so it depends on this setup. The window's Tag is set to the sink it was built over, so
+ * that an analyzer already open for the same sink can be found and reused instead of opening a
+ * second window over the same data.
  */
 using System.Linq;
 using System.Windows.Automation;
@@ -33,6 +35,8 @@
             host.Child = signalAnalyzer;
 
             this.Control = host;
+            // Identifies the sink this window shows; open analyzers are looked up by Tag.
+            this.Tag = dbSink;
             this.Caption = Resources.SignalAnalyzerCaption;
             // Every tab is hidden by default except the three shown explicitly below.
             this.DefaultTabVisibility = false;
